The last step of the line explanation gets its numbers wrong when the aircraft has more economy seats than the line has passengers left to carry. Both the dialog and the animated counter take a full cabin off the demand for each flight, so a small line ends with a negative number of passengers.

Each flight should carry only the passengers still waiting, the remaining demand should stop at zero, and the dialog and the animation should agree. A flight that carries nobody should float no number over the counter. Lines with enough demand to fill both flights must read as they do now.

The third step tells the same story twice. The dialog text fills #NGO, #NBACK and #NLEFT, and the plane animation lowers the economy counter after the outbound flight and again after the return. Both versions treat ecoSeats as the number of passengers carried, whatever the demand is. That holds only when the line can fill the cabin on both flights, and nothing in these lines checks that it can.

Take a demand of 200 and 150 seats. Today the dialog puts 150 in #NGO, 150 in #NBACK and 200 - 300 = -100 in #NLEFT. The counter goes to 50 when the plane arrives and to -100 when it returns, with "-150" floating up both times. A tutorial meant to explain how seats serve demand then shows a negative number of passengers, which is the opposite of helpful for a new player.

The cause is that seats offered and passengers carried are the same value here. A flight carries the smaller of the two quantities: the seats on board and the passengers still waiting. I want that rule written once, as a small method that takes the remaining demand and returns the load, because the dialog and both animation callbacks need the same answer. If each place worked it out separately, the text and the counter could drift apart.

The tempting shortcut is to leave the loads alone and floor the remainder at zero. With 200 passengers, that would announce 150 going, 150 coming back and 0 left, which does not add up, and the floating label would still claim "-150" on a counter dropping from 50. The loads themselves are wrong, so they are what I correct; the remainder then comes out right by plain subtraction.

Order matters for the return flight. Its load has to come from what the outbound flight left, not from the full demand. In the dialog I compute the outbound load first and pass the difference on for the way back. In the animation, tmpSeats already holds that difference when the inner callback runs, since it is captured from the outer one, so asking for the load of tmpSeats before subtracting is enough. With 200 and 150 this gives 150, then 50, then 0 left, and the counter reads 50 and then 0.

A smaller line raises one more case. With a demand of 100 and 150 seats, the outbound flight takes all 100 and the return load is 0. Building the floating text as before would produce "-0" over a counter that does not move, so that label should be empty when the load is zero. Its tweens can still run, because moving and fading an empty label shows nothing. The same rule applies to an aircraft with no economy seats, which gets "-0" today and will get no floating number.

Lines with enough demand keep their figures. For 500 passengers and 150 seats the loads are 150 and 150, the dialog ends on 200 and the counter goes through 350 to 200, exactly as now. A demand of exactly 300 also fills both flights and ends at 0. The delays, positions and colours play no part in the problem, so I leave them alone. The comments beside these calculations describe a fixed subtraction of ecoSeats, so they need to describe the load instead.

A test should pin the three dialog numbers and the two counter values for 150 seats against demands of 500, 300, 200 and 100, and check that the final counter value equals #NLEFT each time. It should also check that the floating text is empty on the return flight for 100. I assume demand.eco is never negative, which is probably guaranteed where line data is filled in; a negative demand would pass through as a negative load, and I see no reason to handle that in a tutorial panel.

@@ -180,6 +180,23 @@
                 _myManager._lineInfo.demand.eco.ToString());
     }
 
+    /// <summary>
+    /// Economy passengers one flight carries: a full cabin, or everyone still waiting when they are
+    /// fewer than ecoSeats. With 150 seats, 500 waiting gives 150 and 50 waiting gives 50.
+    /// </summary>
+    int GetEcoLoad(int remainingDemand)
+    {
+        return Mathf.Min(remainingDemand, _myManager._aircraftProfile.ecoSeats);
+    }
+
+    /// <summary>
+    /// Text floating over the counter after a flight; empty when the flight carried nobody.
+    /// </summary>
+    string GetEcoLoadText(int load)
+    {
+        return load > 0 ? "-" + load : "";
+    }
+
     void UpdateExplanationObject()
     {
         // Only the panel whose index equals _currentStep stays active, so entering step 1 hides
@@ -260,12 +277,14 @@
                     _nextButton02.Enable(false);
                     break;
                 case 2:
-                    toReturn = toReturn.Replace("#NGO", _myManager._aircraftProfile.ecoSeats.ToString());
-                    toReturn = toReturn.Replace("#NBACK", _myManager._aircraftProfile.ecoSeats.ToString());
-                    // Remaining demand after one outbound and one return flight, each carrying
-                    // ecoSeats. With 500 eco demand and 150 seats, #NGO and #NBACK show 150 and
-                    // #NLEFT shows 500 - 2 × 150 = 200.
-                    int tmpSeats = _myManager._lineInfo.demand.eco - 2 * _myManager._aircraftProfile.ecoSeats;
+                    // The return flight only carries passengers the outbound one left. With 150
+                    // seats, 500 eco demand gives #NGO 150, #NBACK 150 and #NLEFT 200, while 200
+                    // eco demand gives 150, 50 and 0.
+                    int goLoad = GetEcoLoad(_myManager._lineInfo.demand.eco);
+                    int backLoad = GetEcoLoad(_myManager._lineInfo.demand.eco - goLoad);
+                    toReturn = toReturn.Replace("#NGO", goLoad.ToString());
+                    toReturn = toReturn.Replace("#NBACK", backLoad.ToString());
+                    int tmpSeats = _myManager._lineInfo.demand.eco - goLoad - backLoad;
                     toReturn = toReturn.Replace("#NLEFT", tmpSeats.ToString());
                     _nextButton03.Enable(false);
                     break;
@@ -330,10 +349,11 @@
                         _planeTextureExplanation3.transform.localScale = new Vector3(-1, 1, 1);
                         // After the outbound flight the counter drops by one load, e.g. 500 - 150
                         // = 350, while a floating "-150" rises and fades.
-                        int tmpSeats = _myManager._lineInfo.demand.eco - _myManager._aircraftProfile.ecoSeats;
+                        int goLoad = GetEcoLoad(_myManager._lineInfo.demand.eco);
+                        int tmpSeats = _myManager._lineInfo.demand.eco - goLoad;
                         _ecoCapacitylabel.text = LocalizationManager.GetTermTranslation(EcoCapacityKey)
                             .Replace("#VALUE", tmpSeats.ToString());
-                        _ecoCapacityLabelAnimation.text = "-" + _myManager._aircraftProfile.ecoSeats;
+                        _ecoCapacityLabelAnimation.text = GetEcoLoadText(goLoad);
                         DOTween.To(
                                 () => _ecoCapacityLabelAnimation.transform.localPosition,
                                 x => { _ecoCapacityLabelAnimation.transform.localPosition = x; }, new Vector3(32.3f, 105.5f, 0),
@@ -351,9 +371,10 @@
                             .OnComplete(() =>
                             {
                                 // tmpSeats is the variable captured from the outer callback, so
-                                // this subtraction continues from 350 to 200, which matches
-                                // #NLEFT.
-                                tmpSeats -= _myManager._aircraftProfile.ecoSeats;
+                                // the return load comes out of what the outbound flight left, e.g.
+                                // from 350 to 200, which matches #NLEFT.
+                                int backLoad = GetEcoLoad(tmpSeats);
+                                tmpSeats -= backLoad;
                                 _ecoCapacitylabel.text = LocalizationManager.GetTermTranslation(EcoCapacityKey)
                                     .Replace("#VALUE", tmpSeats.ToString());
                                 // Puts the floating label back at its lower point in opaque white
@@ -362,7 +383,7 @@
                                     new Vector3(32.3f, 32.8f, 0);
                                 _ecoCapacityLabelAnimation.color = Color.white;
                                 _ecoCapacityLabelAnimation.text = "";
-                                _ecoCapacityLabelAnimation.text = "-" + _myManager._aircraftProfile.ecoSeats;
+                                _ecoCapacityLabelAnimation.text = GetEcoLoadText(backLoad);
                                 DOTween.To(
                                         () => _ecoCapacityLabelAnimation.transform.localPosition,
                                         x =>
